The combined city, state, country and zip line for payer and recipient prints badly when part of the address is missing: the comma and the spaces between parts stay, so an address with only a city ends in a stray comma. The two combined address properties on the class can be set, but the printed fields ignore them. Blank parts should disappear along with their separators, and a line set in PAYERS_city_state_country_zip_ or RECIPIENTS_city_state_country_zip_ after loading should print as given. Loading a form must clear any earlier line. Complete addresses must print exactly as today.

The two combined address fields are the only entries near the end of the list in ToFieldData that are computed. Each one runs the fixed template "{0}, {1} {3} {2}" over city, state, country and postal code, so the comma and the three spaces are always written, whatever the parts hold. The parts arrive from LoadFromBase as plain assignments from the source form, and a null or empty one goes into the template as it is. The template has no way to react to that.

With a complete address this works. City Springfield, state IL, country US and postal code 62701 give "Springfield, IL 62701 US", which is the example in the comment above the list. With only the city filled in, the same template gives "Springfield," followed by three spaces, assuming the Format call on the string literal behaves like string.Format, which it probably does. With nothing filled in, the field still receives a comma and three spaces, so a lone comma lands on the form.

The second gap sits next to it. The class declares PAYERS_city_state_country_zip_ and RECIPIENTS_city_state_country_zip_ with public setters, yet the comment on them says LoadFromBase never assigns them and ToFieldData builds the matching fields from the parts. The field lines confirm it: neither property appears as an input. A caller who has an address that does not fit the four-part pattern can set the property, and the value is silently dropped. That makes a usable-looking option do nothing.

I want both handled in one spot, because they answer the same question: what text goes into a combined address field. A small private helper, AddressLine, takes the ready-made line and the four parts. If the ready-made line has visible content it is returned untouched; otherwise the composing helper builds the line. Both field entries call it with their own group of values, so payer and recipient cannot drift apart. The field names and their order in the list stay as they are.

For the composing step I considered keeping the template and cleaning its output, by trimming and collapsing doubled spaces. I reject that because it would also rewrite spacing inside a part that a user typed on purpose, and it would still need special handling for a leading comma. Choosing the parts before joining them is simpler to reason about. State, postal code and country go into a list in that order, blanks are skipped, and the survivors are joined with one space.

The comma then depends on two facts: whether there is a city, and whether anything follows it. With both, the result is the city, a comma, a space and the rest. With only a city, the city stands alone, so the earlier example becomes "Springfield" with nothing after it. With no city, the rest stands alone, so IL, 62701 and US give "IL 62701 US" instead of a line that opens with a comma. A missing state gives "Springfield, 62701 US", where the template leaves two spaces after the comma.

Complete addresses have to come out character for character as they do today, and they do, because the separators and the order of the parts are the same as in the template. I deliberately do not trim the parts. A city stored with a trailing space prints that space before the comma now and will continue to do so. Trimming might be welcome, but it changes output for addresses that have nothing missing, and that is not what is wanted here. A part made only of spaces does count as blank.

When all four parts are blank the composing helper returns an empty string, not null. The template never yields null today, and I do not know how FieldDataString treats a null value once it is placed on a page, so I keep the value non-null. The joined text of an empty list is already an empty string, so this case needs no branch of its own. A ready-made line that holds only spaces is treated as not set, and the parts are used in its place.

Once the combined properties have an effect, stale values matter. If someone keeps one instance, sets a recipient line for one form and then loads the next, that line would print on the second form with the wrong address. So LoadFromBase resets both properties to null just before it copies the parts. The cost is an ordering rule: a ready-made line has to be set after loading. I accept that, since losing an early value only falls back to the form's own parts, while keeping an old one puts a wrong address on a tax form.

The existing caller in the printing code creates a fresh instance, calls LoadFromBase and adds the result of ToFieldData to its collection. It never touches the combined properties, so it needs no change. It gets the same text for complete addresses and tidier text for incomplete ones. No public signature changes either, and the helpers are private and static because they work only on their arguments. The class is marked by its comments as a plain holder of values, and it gains no new state.

Several comments become false and have to follow. The file header says the combined fields are never copied from a single value, the remark on the four-part groups calls them the only input, and the note in ToFieldData explains template indexes that no longer exist. The LoadFromBase summary needs the reset and the ordering rule, since that is where a caller looks for it. The remark beside the part assignments says a null changes only its own part of the text, which stops being true once the separator goes as well.

A test should pin the complete address first, comparing "Springfield, IL 62701 US" exactly, for both payer and recipient. Then it should cover a missing state, a missing city, a city alone and no parts at all. For the option, it should set a ready-made line after loading and expect it verbatim even though the parts are filled, then load another form into the same instance and expect that form's own address. Setting only the payer line and checking that the recipient line is still composed would catch arguments swapped between the two entries.

@@ -3,8 +3,8 @@
  * them into the named field list that the printing code places on a PDF page. Callers create a new
  * instance for each form, call LoadFromBase, then call ToFieldData. Every field name ends in '#',
  * which the page-filling step replaces by appending a slot number. The two combined address fields
- * are built from separate city, state, country and postal code parts rather than copied from a
- * single value.
+ * are built from separate city, state, country and postal code parts, leaving out blank ones,
+ * unless the caller sets the whole line itself after LoadFromBase.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,10 @@
 		public decimal? Investment_expenses_ { get; set; }
 		public decimal? Market_discount_ { get; set; }
 		/// <summary>
-		/// LoadFromBase never assigns these two combined address properties; ToFieldData builds the
-		/// matching fields from the city, state, country and postal code parts further down.
+		/// Optional ready-made address lines, one for the payer and one for the recipient. When one
+		/// is set, ToFieldData uses it as it stands; when it is blank, the matching field is built
+		/// from the city, state, country and postal code parts further down. LoadFromBase resets
+		/// both to null, so they have to be set after it.
 		/// </summary>
 		public string PAYERS_city_state_country_zip_ { get; set; }
 		public string PAYERS_name_1_ { get; set; }
@@ -68,8 +70,8 @@
 		public decimal? Tax_exempt_interest_ { get; set; }
 		public bool? VOID_ { get; set; }
 		/// <summary>
-		/// These four-part address groups, for payer and recipient, are the only input to the two
-		/// combined address fields in ToFieldData.
+		/// These four-part address groups, for payer and recipient, are the input to the two
+		/// combined address fields in ToFieldData whenever no ready-made line is set.
 		/// </summary>
 		public string PAYERS_city_ { get; set; }
 		public string PAYERS_state_ { get; set; }
@@ -96,9 +98,8 @@
 		/// </summary>
 		public List<FieldData> ToFieldData()
 		{
-			// In the address template, index 3 (postal code) comes before index 2 (country). For
-			// example, city Springfield, state IL, country US and postal code 62701 give
-			// "Springfield, IL 62701 US".
+			// The two combined address fields at the end are the only computed values; AddressLine
+			// decides what text they get.
 			List<FieldData> fields = new List<FieldData>()
 			{
 			new FieldDataString(){ Name = "Account_number_#", Value = this.Account_number_ },
@@ -137,11 +138,55 @@
 			new FieldDataDecimal(){ Name = "State_tax_withheld_b_#", Value = this.State_tax_withheld_b_ },
 			new FieldDataString(){ Name = "Tax_exempt_credit_CUSIP_#", Value = this.Tax_exempt_credit_CUSIP_ },
 			new FieldDataDecimal(){ Name = "Tax_exempt_interest_#", Value = this.Tax_exempt_interest_ },
-			new FieldDataString(){ Name = "PAYERS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_country_, this.PAYERS_postal_code_) },
-			new FieldDataString(){ Name = "RECIPIENTS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_country_, this.RECIPIENTS_postal_code_) }
+			new FieldDataString(){ Name = "PAYERS_city_state_country_zip_#", Value = AddressLine(this.PAYERS_city_state_country_zip_, this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_country_, this.PAYERS_postal_code_) },
+			new FieldDataString(){ Name = "RECIPIENTS_city_state_country_zip_#", Value = AddressLine(this.RECIPIENTS_city_state_country_zip_, this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_country_, this.RECIPIENTS_postal_code_) }
 			};
 
 			return fields;
+		}
+
+		/// <summary>
+		/// Returns the ready-made line unchanged when it has any visible text, otherwise the line
+		/// composed from the separate parts.
+		/// </summary>
+		private static string AddressLine(string combined, string city, string state, string country, string postalCode)
+		{
+			if (!string.IsNullOrWhiteSpace(combined))
+			{
+				return combined;
+			}
+			return ComposeAddress(city, state, country, postalCode);
+		}
+
+		/// <summary>
+		/// Joins the parts as "city, state postal-code country", leaving out each blank part
+		/// together with its separator. Parts are not trimmed. The result is never null; it is
+		/// empty when every part is blank.
+		/// </summary>
+		private static string ComposeAddress(string city, string state, string country, string postalCode)
+		{
+			// The postal code comes before the country. For example, city Springfield, state IL,
+			// country US and postal code 62701 give "Springfield, IL 62701 US".
+			List<string> parts = new List<string>();
+			foreach (string part in new string[] { state, postalCode, country })
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					parts.Add(part);
+				}
+			}
+			string rest = string.Join(" ", parts.ToArray());
+
+			// The comma belongs only between a city and something that follows it.
+			if (string.IsNullOrWhiteSpace(city))
+			{
+				return rest;
+			}
+			if (rest.Length == 0)
+			{
+				return city;
+			}
+			return city + ", " + rest;
 		}
 
 		/// <summary>
@@ -163,7 +208,8 @@
 		/// Copies each listed property straight from the source, with no checks or conversions, so
 		/// nulls pass through as they are. The order of assignments doesn't matter because none
 		/// depends on another. Any property not listed here keeps its previous value, which is null
-		/// on a fresh instance.
+		/// on a fresh instance. The two combined address lines are not copied but reset to null, so
+		/// a caller with a ready-made line sets it after this call.
 		/// </summary>
 		public void LoadFromBase(I1099IntForm form)
 		{
@@ -204,8 +250,11 @@
 			this.State_identification_b_ = form.State_identification_b_;
 			this.State_tax_withheld_b_ = form.State_tax_withheld_b_;
 			this.VOID_ = form.VOID_;
-			// These parts feed the combined address fields, so leaving one null changes only that
-			// part of the composed text.
+			// Reset so that a line set for an earlier form cannot print on this one.
+			this.PAYERS_city_state_country_zip_ = null;
+			this.RECIPIENTS_city_state_country_zip_ = null;
+			// These parts feed the combined address fields; a blank one is left out of the composed
+			// text together with its separator.
 			this.PAYERS_city_ = form.PAYERS_city_;
 			this.PAYERS_state_ = form.PAYERS_state_;
 			this.PAYERS_country_ = form.PAYERS_country_;
